The collection's extents are unreliable. The maxima use -1 as a "nothing seen yet" marker, so a genuine coordinate or field value of -1 gets overwritten by the next point. RemoveAll leaves the old maxima in place. Removing or replacing a point never updates them, and there is no way to refresh them after points are edited in place. Only maxima exist, so a plot cannot be fitted to the full area covered by the data. The collection should keep correct minimum and maximum X/Y and maximum E through every change, and should offer a way to recompute them on request.

Today the collection tracks three extremes: m_fMaxX, m_fMaxY and m_dMaxE. The constructor sets both coordinate maxima to -1, and m_dMaxE starts at -1 through its initializer. DoInclusionTests runs after Add and Insert. It replaces each maximum when the stored value still equals -1 or when the new point exceeds it. The E test casts m_dMaxE to int before comparing with -1.

The main weakness is that -1 does two jobs: it is the starting value and also the test for "unset". Field data can lie on negative coordinates. Test data in the program already uses Y values of 0, -10 and so on. Take X values of -1 and then -5. The first point leaves m_fMaxX at -1. The second then finds m_fMaxX == -1.0f, treats it as unset and writes -5. The maximum ends up at -5 when the true maximum is -1. The E check is looser still because of the truncating cast. After an E of -1.5, (int)-1.5 is -1, so an E of -3 that follows replaces it and the maximum drops to -3.

The second weakness is that the extents only ever grow. RemoveAll calls List.Clear() and leaves the old maxima in place, and its comment says so. A collection that is cleared and refilled with smaller data keeps the old, larger fMaxX. fUnscaleFactor and fScaledX then scale against it. Removing a point through the inherited RemoveAt does nothing to the maxima, even when that point held one. Replacing a point through the indexer setter also leaves them alone. CEVPoint must be a reference type, because Add writes this[nIndex].fVoltage through the indexer's result. So a caller can also move a point's ptCoord in place, and then nothing in the collection can bring the extents up to date.

The third gap is that the collection records no minima at all. A contour plot whose Y values run from 0 down to -30 has fMaxY of 0, and nothing tells the display where the data ends on the other side. Tracking minimum X and Y costs almost nothing once the extent logic is rebuilt. It also gives callers the full bounding box.

I want a separate boolean, m_bHasExtents, to mark whether any point has been measured. With it, the -1 values are only what the getters report for an empty collection and never a condition. When DoInclusionTests meets the first point, it copies that point's X into both m_fMaxX and m_fMinX, its Y into both Y extents, and its fEField into m_dMaxE, sets the flag and returns. Every later point is then compared with plain greater-than or less-than tests. With the X values -1 and -5, the maximum stays -1 and the minimum becomes -5. With the E values -1.5 and -3, m_dMaxE stays -1.5.

I considered two other ways. One is to start the maxima at float.MinValue and double.MinValue. That changes what fMaxX and dMaxE return for an empty collection, and fUnscaleFactor, which reads fMaxX, would then produce huge extents when it is set too early. Another is to recompute everything from the list whenever a property is read. That makes every fScaledX call O(n), and a display loop calls it for every point. A flag plus incremental updates keeps reads cheap, and an empty collection still reports -1 exactly as before.

For removal, replacement and clearing I hook into the change notifications that CollectionBase already provides, rather than wrapping each public path. RemoveAt, IList.Remove and the indexer setter all route through OnRemoveComplete or OnSetComplete. Both Clear and List.Clear route through OnClearComplete. Overriding those three covers every path, including the inherited RemoveAt that this class never redeclares. Shrinking a maximum incrementally is not possible, so removal and replacement rebuild the extents by resetting them and running DoInclusionTests over every remaining point. Clearing only needs to reset. The rebuild is O(n) per removal. That is acceptable for the point counts this class handles, and correctness matters more here than speed.

I deliberately do not hook OnInsertComplete. Add calls List.Add first and only then writes the voltage and field values. An insertion hook would run before fEField is set and would feed a stale E value into the maximum. Add and Insert keep their explicit DoInclusionTests calls. Insert still widens the extents only with whatever values the point already carries, and its comment stays accurate.

The rebuild logic also becomes a public method, so callers that change points in place have a supported way to refresh the extents. The reset logic is a private helper. The constructor calls it, and the clear hook and the rebuild use it too, so there is only one place that defines the -1 starting values. It also clears the flag and resets m_dMaxE. The nIndex parameter of DoInclusionTests stays as it is, because it is private and the rebuild can pass each index.

Several comments become false and need fixing. The summary on the maximum fields describes the -1-as-unset behaviour, and the E-check comment describes the truncating cast. Both go. The RemoveAll comment must now say that the extents and maximum E return to their starting values. The static voltage range in CEVPoint is a different matter. It is a static field shared across every collection, so resetting it from one instance would disturb the others. It stays untouched, and the comment keeps saying that. The indexer comment gains a note that replacing an element recalculates the extents. The fUnscaleFactor comment about scaling the -1 starting values stays true, and now it also applies after a clear.

There are some edge cases to think through. An empty collection reports -1 for all extents and for dMaxE, both before any point is added and after a clear, so fUnscaleFactor behaves as before when set early. The new fMinX and fMinY also report -1 when empty, matching the maxima. A single point makes each minimum equal to its maximum. When the last point is removed, the rebuild leaves the flag false and every value at -1. Null items never reach the hooks, because CollectionBase's default OnValidate rejects them. NaN coordinates fail every comparison, so they never become an extent unless they belong to the first point. That is no worse than today.

Callers keep working. CEVContourCollection only calls Add and copies fXExtent and fYExtent. The display code reads dMaxE and sets fUnscaleFactor after loading. The file reader only calls AddPoint. The existing test adds points with X values up to 12, Y values starting at 0 and going negative, and E values from 10 to 13. Under the new lines the first point sets every extent and later points only widen them. It still gets fMaxX 12, fMaxY 0 and dMaxE 13. The behaviour changes only where the old result was wrong, namely for -1 values and after clear, remove or replace.

Tests should pin down several things. X values of -1 then -5 should give fMaxX -1 and fMinX -5. E values of -1.5 then -3 should give dMaxE -1.5. After RemoveAll, fMaxX, fMinX and dMaxE should all be -1 again. RemoveAt on the point with the largest X should lower fMaxX to the next largest. Replacing a point through the indexer should update the extents. Moving a point's ptCoord and then calling the public rebuild should refresh them. The existing AddPoint test should also keep passing unchanged.

@@ -9,10 +9,14 @@
     // 8/18/04 added to scale displayed contour plots to appropriate physical size
     private float m_fMaxX;    // maximum x-coordinate in regular mode
     /// <summary>
-    /// The -1 starting values of the maxima act as "nothing seen yet" markers, so a real coordinate
-    /// of exactly -1 is treated as unset and gets overwritten by the next point.
+    /// The extents start at -1 while the collection holds no points. Whether any point has been
+    /// measured is tracked separately in m_bHasExtents, so a real coordinate or field value of
+    /// exactly -1 is kept like any other value.
     /// </summary>
     private float m_fMaxY;    // maximum y-coordinate in regular mode
+    private float m_fMinX;    // minimum x-coordinate in regular mode
+    private float m_fMinY;    // minimum y-coordinate in regular mode
+    private bool m_bHasExtents = false; // true once at least one point has been measured
     private float m_fXExtent = 100F;
     private float m_fYExtent = 100F;
 
@@ -24,8 +28,8 @@
 
     /// Public methods
     public CEVCollection() {
-      this.m_fMaxX = -1.0f; // these may be negative, positive, or zero
-      this.m_fMaxY = -1.0f;
+      // the extents may be negative, positive, or zero once points have been added
+      this.ResetExtents();
     } // end of constructor CEVCollection0
 
     /*
@@ -120,8 +124,9 @@
              * Remove all objects from this collection
              */
     public virtual void RemoveAll() {
-      // Clearing keeps the maxima and the static voltage range of CEVPoint, so they still reflect
-      // earlier points.
+      // Clearing returns the extents and the maximum E to their -1 starting values (see
+      // OnClearComplete). The static voltage range of CEVPoint is shared by all collections and
+      // is kept, so it still reflects earlier points.
       List.Clear();
     }
 
@@ -137,6 +142,8 @@
 
     // this is the way to set specific elements within the collection, can also use
     // Add, to get access to existing elements must just use this way.
+    // Replacing an element recalculates the extents from all points (see OnSetComplete),
+    // since the replaced point may have held a minimum or maximum.
     public virtual CEVPoint this[int index] {
       // Get or set an object based on its position
       // within this collection
@@ -194,6 +201,14 @@
     public float fMaxY {
       get { return m_fMaxY; }
     }
+    // Returns minimum x-coordinate, -1 while the collection is empty
+    public float fMinX {
+      get { return m_fMinX; }
+    }
+    // Returns minimum y-coordinate, -1 while the collection is empty
+    public float fMinY {
+      get { return m_fMinY; }
+    }
     // Returns maximum E Field magnitude
     public double dMaxE {
       get { return this.m_dMaxE; }
@@ -217,26 +232,92 @@
     }    // end of property nMaxVoltageScale
 
     /*
+     * Recomputes min x, max x, min y, max y and max E from every point
+     * in the collection. Call this after changing the coordinates or
+     * field values of points that are already in the collection.
+     */
+    public void RecalculateExtents() {
+      this.ResetExtents();
+      for (int i = 0; i < this.Count; i++) {
+        this.DoInclusionTests(this[i], i);
+      }
+    } // end of RecalculateExtents
+
+    /*
+     * Removing a point may take away a minimum or maximum, so the
+     * extents are rebuilt from the remaining points
+     */
+    protected override void OnRemoveComplete(int index, object value) {
+      base.OnRemoveComplete(index, value);
+      this.RecalculateExtents();
+    }
+
+    /*
+     * Replacing a point may take away a minimum or maximum, so the
+     * extents are rebuilt from all points
+     */
+    protected override void OnSetComplete(int index, object oldValue, object newValue) {
+      base.OnSetComplete(index, oldValue, newValue);
+      this.RecalculateExtents();
+    }
+
+    /*
+     * An empty collection returns to the starting extents
+     */
+    protected override void OnClearComplete() {
+      base.OnClearComplete();
+      this.ResetExtents();
+    }
+
+    /*
+     * Puts the extents and the maximum E back to their -1 starting
+     * values and marks that no point has been measured yet
+     */
+    private void ResetExtents() {
+      this.m_fMaxX = -1.0f;
+      this.m_fMaxY = -1.0f;
+      this.m_fMinX = -1.0f;
+      this.m_fMinY = -1.0f;
+      this.m_dMaxE = -1;
+      this.m_bHasExtents = false;
+    } // end of ResetExtents
+
+    /*
      * This function uses the passed EVPtPoint and index nIndex to check
-     * for max x, max y and max E for the collection
+     * for min x, max x, min y, max y and max E for the collection
      */
     private void DoInclusionTests(CEVPoint EVPtPoint, int nIndex) {
+      double dE = EVPtPoint.fEField;
+
+      // the first point measured sets every extent, whatever its values are
+      if (!this.m_bHasExtents) {
+        this.m_fMaxX = EVPtPoint.ptCoord.X;
+        this.m_fMinX = EVPtPoint.ptCoord.X;
+        this.m_fMaxY = EVPtPoint.ptCoord.Y;
+        this.m_fMinY = EVPtPoint.ptCoord.Y;
+        this.m_dMaxE = dE;
+        this.m_bHasExtents = true;
+        return;
+      }
 
       // check x values
-      if (this.m_fMaxX == -1.0f || EVPtPoint.ptCoord.X > this.m_fMaxX) {
+      if (EVPtPoint.ptCoord.X > this.m_fMaxX) {
         this.m_fMaxX = EVPtPoint.ptCoord.X;
       }
+      if (EVPtPoint.ptCoord.X < this.m_fMinX) {
+        this.m_fMinX = EVPtPoint.ptCoord.X;
+      }
 
       // check y values
-      if (this.m_fMaxY == -1.0f || EVPtPoint.ptCoord.Y > this.m_fMaxY) {
+      if (EVPtPoint.ptCoord.Y > this.m_fMaxY) {
         this.m_fMaxY = EVPtPoint.ptCoord.Y;
       }
+      if (EVPtPoint.ptCoord.Y < this.m_fMinY) {
+        this.m_fMinY = EVPtPoint.ptCoord.Y;
+      }
 
       // check E values
-      double dE = EVPtPoint.fEField;
-      // The cast truncates, so any maximum between -2 and 0 exclusive, such as -1.5 or -0.3, also
-      // counts as unset and is replaced by the next point.
-      if ((int)this.m_dMaxE == -1 || this.m_dMaxE < dE) {
+      if (this.m_dMaxE < dE) {
         this.m_dMaxE = dE;
       }
     }
